When the selected tab is removed from a tabs panel, the selection always jumps back to the first tab, however far along the strip the user was. Closing the selected tab should instead select its neighbour: the tab that moves into its place, or the new last tab if it was at the end. After a full clear, the first tab should still be chosen.

Today `OnTabsCollectionChanged` looks for `Element.SelectedTab` among the current `Element.Tabs`. If the selected tab has been removed, `selectedTab` comes out null. Unless an inserted or re-added tab already carries `Selected`, the fallback is `Element.Tabs[0]`. With tabs A, B, C and B selected, removing B selects A. Removing C while it is selected also selects A. In a tab strip this feels wrong: the user closed the tab they were looking at and is sent to the far start. Most tab UIs select the tab that slides into the freed position.

The controller cannot ask where the removed tab used to be. By the time the handler runs, `Element.Tabs` already lacks it, and `_tabs` does not follow the collection's order because inserts are simply appended. I use what is already tracked instead. `UpdateTabsSelected` runs from `Start` and from every `UpdateContent`, which fires on each change of `SelectedTabIndex`. So it is the natural place to remember the last known position of the selection in a new `_lastSelectedIndex` field. I store the index only when `SelectedTabIndex` is non-negative. If the panel reports -1 once its selected tab is gone, and that notification arrives before the collection handler, the remembered position survives. I expect the index is derived from `SelectedTab` and `Tabs`, but that still has to be checked. The field starts at 0 and is never negative.

In the fallback branch the new index is `Math.Min(_lastSelectedIndex, Element.Tabs.Count - 1)`. That is the tab that now sits where the removed one was, or the last tab if the removed one was at the end. With A, B, C and B at index 1, removing B gives min(1, 1) = 1, so C is selected. Removing a selected C at index 2 gives min(2, 1) = 1, so B is selected. With just A and B and B removed, the result is min(1, 0) = 0, so A is selected. The existing comment's example therefore still holds, and I only extend its wording.

A clear is different. The old position says nothing about a freshly populated collection, so when any change in the batch is `CollectionChangeType.Clear`, I keep index 0 as before. Everything else is untouched. A surviving selection still wins, and an inserted tab flagged `Selected` still claims the selection when none survives. An empty collection still leaves `SelectedTab` unchanged. Once the new `SelectedTab` is assigned, `SelectedTabIndex` changes and `UpdateContent` refreshes the remembered index. Insertions before the selected tab shift the index the same way.

A batch that removes several tabs, including some before the selected one, can leave the remembered index stale. Clamping keeps it in range, and picking a nearby tab is acceptable there. Tests should pin down five cases:
- Removing a middle selected tab selects the next one.
- Removing the last selected tab selects the new last one.
- Removing a non-selected tab keeps the selection.
- Clearing and repopulating selects the first tab.
- An inserted tab flagged `Selected` still takes precedence.

@@ -79,6 +79,13 @@
 
     private void UpdateTabsSelected()
     {
+        // Remembers where the selection sits so that removing the selected tab can hand the
+        // selection to the tab that takes its place. A negative index (no selection) is ignored.
+        if (Element.SelectedTabIndex >= 0)
+        {
+            _lastSelectedIndex = Element.SelectedTabIndex;
+        }
+
         foreach (var tab in Element.Tabs)
         {
             // Compares references. When SelectedTab is null, every flag becomes false.
@@ -102,8 +109,12 @@
     {
         // Keeps the current selection only if that tab is still in the collection. Example: tabs A
         // and B with B selected; B is removed, so this yields null, B's flag is cleared, and A
-        // (Tabs[0]) becomes selected.
+        // becomes selected, since no tab follows B. With tabs A, B and C, removing a selected B
+        // selects C instead.
         Tab? selectedTab = Element.Tabs.FirstOrDefault(x => x == Element.SelectedTab);
+
+        // After a clear the old position means nothing, so the first tab is taken instead.
+        bool cleared = changes.Any(x => x.Type == CollectionChangeType.Clear);
 
         foreach (var change in changes)
         {
@@ -171,16 +182,22 @@
             }
         }
 
-        // If no tab is selected and the collection is empty, SelectedTab is left unchanged.
+        // If no tab is selected and the collection is empty, SelectedTab is left unchanged. When
+        // the selected tab was removed, the tab now at its old position takes over, or the last
+        // tab if the selection was at the end.
         if (selectedTab != null)
         {
             Element.SelectedTab = selectedTab;
         }
         else if (Element.Tabs.Count > 0)
         {
-            Element.SelectedTab = Element.Tabs[0];
+            int index = cleared ? 0 : Math.Min(_lastSelectedIndex, Element.Tabs.Count - 1);
+
+            Element.SelectedTab = Element.Tabs[index];
         }
     }
 
     private readonly List<Tab> _tabs = new List<Tab>();
+
+    private int _lastSelectedIndex;
 }
